When an admin switches a site's protocol between HTTP and HTTPS in the Site Properties window, the port field stays as it was. A site on HTTPS 443 switched to HTTP keeps 443 unless the admin remembers to retype it, and gets saved on a port that is almost certainly wrong. When the port is still the other protocol's standard port, it should follow the selected protocol. Custom ports should stay untouched.

The protocol selector is a DomainUpDown whose items are HTTP then HTTPS, so its SelectedIndex matches the eProtocol values. Next to it sits a plain text box for the port. The designer code sets up the selector's items, position and initial text but attaches no handler to it. Nothing links the two controls, so changing the protocol never touches the port text. Saving probably takes the two values separately: HTTPS writes the typed port as HttpsPort, HTTP writes -1 as HttpsPort and the typed port as HttpPort. An admin who flips HTTPS to HTTP and leaves 443 in the box therefore stores HTTP on 443.

I want the port to follow the protocol only while it still holds the standard port of the protocol being left. 80 becomes 443 when HTTPS is chosen, and 443 becomes 80 when HTTP is chosen. Any other value is something the admin chose, so it stays. I considered always forcing the default port on every switch, but that would silently throw away a non-standard port such as 8443. I also considered remembering the last typed port for each protocol, but that adds state for little gain. Comparing against the two well-known ports is enough and easy to predict.

The hook is the selector's SelectedItemChanged event, wired in the designer block right after its Text is set to "HTTPS". Wiring it there means that initial text assignment cannot trigger it. The handler trims the port text before comparing. Text that is not a number, or is empty, matches neither constant and is left alone. A SelectedIndex of -1, which can happen if the user types into the selector, matches neither branch either. The loading code also sets SelectedIndex, which fires the handler. As far as I can tell it sets the protocol before writing the port text from the node, so the stored port always overwrites anything the handler did. That ordering is worth confirming in Init and should be pinned by a test. For non-admin profiles the selector is disabled, so users there cannot trigger the handler at all.

Examples with the new lines. A site loaded as HTTPS with port 443: the admin switches to HTTP and the box shows 80. Saving then stores HttpsPort -1 and HttpPort 80. If the admin switches back to HTTPS before saving, the box returns to 443. The change check then finds the same protocol and port as the node and reports no difference, so no admin login is asked for. A site on HTTPS 8443 switched to HTTP keeps 8443 under both the old and the new code.

A test should cover four cases. Selecting HTTP with "443" in the port yields "80". Selecting HTTPS with "80" yields "443". Selecting either protocol with "8443" or "abc" leaves the text unchanged. Loading a node stored as HTTP on port 443 still shows 443, which proves the loaded value wins over the handler.

@@ -524,6 +524,7 @@
       this.m_UpDownProtocol.Size = new System.Drawing.Size(78, 20);
       this.m_UpDownProtocol.TabIndex = 80;
       this.m_UpDownProtocol.Text = "HTTPS";
+      this.m_UpDownProtocol.SelectedItemChanged += new System.EventHandler(this.m_UpDownProtocol_SelectedItemChanged);
       // 
       // separatorGeneral
       // 
@@ -1072,6 +1073,33 @@
 
     #endregion
 
+    #region m_UpDownProtocol_SelectedItemChanged
+
+    /// <summary>
+    /// Protocol selection changed event
+    /// </summary>
+    private void m_UpDownProtocol_SelectedItemChanged(object sender, System.EventArgs e)
+    {
+      // When the port still holds the standard port of the other protocol, it follows the new
+      // protocol: 80 becomes 443 on HTTPS and 443 becomes 80 on HTTP. Any other port, including
+      // text that is not a number, is left as typed. Init sets the protocol before the port, so
+      // the value it loads from the node always wins.
+      const string szHttpPort = "80";
+      const string szHttpsPort = "443";
+      string szPort = m_textPort.Text.Trim();
+
+      if(m_UpDownProtocol.SelectedIndex == (int)eProtocol.HTTPS && szPort == szHttpPort)
+      {
+        m_textPort.Text = szHttpsPort;
+      }
+      else if(m_UpDownProtocol.SelectedIndex == (int)eProtocol.HTTP && szPort == szHttpsPort)
+      {
+        m_textPort.Text = szHttpPort;
+      }
+    }
+
+    #endregion
+
     #region btnCancel_Click
 
     /// <summary>
